When a route is scored for short, thinly used stops, neighbouring stops are grouped by comparing distances with the route's mean, and that mean is always held between 4000 and 20000. Dense city routes and long-haul routes fit that span badly, and callers cannot choose another. Let callers set the lower and upper limit themselves, both for a helper object and for the static calculation. A range that is negative, reversed or not a number should be rejected with an illegal argument error. Callers that give no range must keep today's scores.

The scoring works on legs rather than single stops. Each leg is merged into the next while its out-distance falls below a comparison distance, and for the MULTI_PATTERN target every resulting leg judged low-utilization adds a penalty. The comparison distance therefore decides how many legs remain, and with that it shapes the whole score.

In combine that distance starts as the mean from cityStat and is then held between two literals, 4000.0 and 20000.0. Nothing in the signature of combine, getCurOrderedCities or CalculatePatternDistance lets a caller influence them. The constant MinCompareDistance exists, but its own comment only says that the bounds match the literals combine uses, so even the named value is documentation and not something the clamp reads.

The span is a judgement about geography. Take an open route with distances 1000, 3000 and 3000. The mean is about 2333, so the present lines raise it to 4000. The first two legs have out-distances of 3000, both below 4000, and all three legs collapse into one. For a dense city area, 3000 may well be a real gap between districts, yet the caller has no way to say so.

The upper end has the mirrored problem. With distances 25000, 22000 and 28000 on an open route the mean is 25000, which the present lines cut to 20000. Out-distances of 22000 and 28000 are not below that, so three legs stay apart. A long-haul planner may regard those hops as ordinary and want them grouped.

I want the two limits to be inputs, with 4000 and 20000 as defaults. With a range of 500 to 2000 the first example compares against 2000, nothing merges and three legs remain. With a range of 30000 to 60000 the second example compares against 30000, both merges happen and one leg remains. Since each kept leg contributes between 2400 and 4000, such a change in leg count can matter a good deal, though whether a leg is kept still depends on its utilization.

There are two public ways into this calculation, so both need the option. The static CalculatePatternDistance gets an overload with the two limits as trailing parameters, and the helper gets a second constructor that holds them for CalculateRoutePatternDistance. An overload is safer here than optional parameters on the existing method, because the existing five-argument signature stays exactly as it is for code already built against it.

For the instance side I prefer constructor arguments kept in readonly fields over setters. The range is a property of how a restriction is meant to judge routes, not of a single route, so it belongs to the helper's construction. Readonly fields also mean that two routes scored by the same helper cannot be judged by different ranges because somebody changed a value in between. It does make the comment claiming that CalculateRoutePatternDistance uses no instance state false, so that sentence has to go.

Simply changing the two numbers would be the smaller step, but it would shift the score of every existing user and still leave one fixed span for all kinds of route. I also leave MaxLowUtilizationHours and the other utilization settings alone. They decide what counts as thinly used after the legs are formed, which is a different question from how far apart stops may be and still be grouped.

Once callers supply the limits, bad pairs become possible. A reversed range does something silly in the clamp: with 5000 as the lower limit and 3000 as the upper one, a mean of 4000 becomes 5000 while a mean of 6000 becomes 3000. Not-a-number limits would be worse, because both comparisons are false and the mean passes through silently unclamped. I would rather refuse both, along with negative limits, than return a plausible but meaningless score.

The check is written as a negated positive condition, so a not-a-number value in either position fails it without a separate test. It throws IllegalArgumentException and states both values. It runs in the constructor, where the mistake is made, and at the top of the static overload, before the distances are looked at. An invalid range is thus reported even for an empty route or a target pattern that would score 0. The helper's calls pass through the check a second time, which costs two comparisons.

Some boundary ranges are deliberately allowed because they have a clear meaning. Equal limits give a fixed comparison distance regardless of the mean. Zero for both gives a comparison distance of 0, and since no non-negative out-distance is below 0, merging is switched off. Positive infinity as the upper limit removes the cap and leaves only the floor. None of these needs a special branch, since the existing two-step clamp already produces them.

The limits have to travel from the public method through getCurOrderedCities to combine, because combine is where the mean is clamped. The helper methods on that path are private, so extending their signatures touches no caller. Where getCurOrderedCities returns without reaching combine, the range has no effect, which is right: there is nothing to merge. The clamp itself keeps its shape and its strict comparisons, so a mean exactly on a limit stays as it is.

Existing use stays intact. The restriction for route distance patterns creates its helper with no arguments and asks for MultiPatternInstance. The parameterless constructor forwards MinCompareDistance and MaxCompareDistance, and so does the five-argument static method, so both arrive at 4000 and 20000 as before. The constants finally become the values in force, and the comments that tie them to literals, including the one at the head of the file, need to describe defaults instead.

Tests should first pin down that the five-argument call and the overload with 4000 and 20000 agree on a route whose mean is below, inside and above the span. Then the two examples above are worth fixing with productive times short enough that every leg counts as low, so that the leg count shows in the sum. The same route through a helper built with a range should match the static overload. Finally, negative, reversed and not-a-number limits should each throw from both entry points, while equal limits and a pair of zeros should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Scores how much of a route consists of short, thinly used stops. The route's distances and
  * per-stop productive times become CityLegs, and combine merges each leg into the next while its
- * out-distance falls below the mean in-distance clamped to 4000–20000. For the MULTI_PATTERN
+ * out-distance falls below the mean in-distance clamped to a range. The caller may choose that
+ * range, and it is 4000–20000 when none is given. For the MULTI_PATTERN
  * target, every resulting leg judged low-utilization adds a penalty, and the penalties are summed.
  * The filter stores each leg's utilization, which the penalty step reads afterwards, so filtering
  * must come before mapping. Other targets, and routes with no distances, score 0.
@@ -17,7 +18,8 @@
 	public sealed partial class RoutePatternDistanceHelper : global::java.lang.Object
 	{
 		/// <summary>
-		/// These bounds match the literals combine uses to clamp the comparison distance.
+		/// The default range for the comparison distance in combine. It applies wherever the caller
+		/// gives no range of its own.
 		/// </summary>
 		private const double MinCompareDistance = 4000.0;
 
@@ -33,8 +35,47 @@
 
 		private const double MaxLowUtilizationHours = 2.0;
 
+		/// <summary>
+		/// The range this instance hands to the static calculation. Both bounds are in the unit of
+		/// the route's distances.
+		/// </summary>
+		private readonly double minCompareDistance;
+
+		private readonly double maxCompareDistance;
+
+		/// <summary>
+		/// Creates a helper that uses the default range, MinCompareDistance to MaxCompareDistance.
+		/// </summary>
 		public RoutePatternDistanceHelper()
-		{
+			: this(MinCompareDistance, MaxCompareDistance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that keeps the comparison distance between the given bounds. Lower
+		/// bounds suit dense city routes, where fewer legs should merge. Higher bounds suit
+		/// long-haul routes, where more legs should merge. An invalid range throws
+		/// IllegalArgumentException.
+		/// </summary>
+		public RoutePatternDistanceHelper(double minCompareDistance, double maxCompareDistance)
+		{
+			RoutePatternDistanceHelper.checkCompareRange(minCompareDistance, maxCompareDistance);
+			this.minCompareDistance = minCompareDistance;
+			this.maxCompareDistance = maxCompareDistance;
+		}
+
+		/// <summary>
+		/// Accepts a range whose lower bound is at least 0 and not above the upper bound. Equal
+		/// bounds are valid, and so is an infinite upper bound.
+		/// </summary>
+		private static void checkCompareRange(double minCompareDistance, double maxCompareDistance)
+		{
+			// The condition is negated as a whole so that NaN in either bound is rejected too.
+			if (!(minCompareDistance >= 0.0 && minCompareDistance <= maxCompareDistance))
+			{
+				string detailMessage = "Invalid compare distance range: " + minCompareDistance + " to " + maxCompareDistance;
+				throw new global::java.lang.IllegalArgumentException((string)detailMessage);
+			}
 		}
 
 		/// <summary>
@@ -44,12 +85,25 @@
 		/// </summary>
 		public static double CalculatePatternDistance(global::java.util.List allDistances, global::java.util.List allProdTimesMillis, double maxRouteHours, bool isClosedRoute, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern targetPattern)
 		{
+			return RoutePatternDistanceHelper.CalculatePatternDistance(allDistances, allProdTimesMillis, maxRouteHours, isClosedRoute, targetPattern, MinCompareDistance, MaxCompareDistance);
+		}
+
+		/// <summary>
+		/// Scores like the overload without a range, but keeps the comparison distance for merging
+		/// legs between minCompareDistance and maxCompareDistance. For example, a mean in-distance
+		/// of 2500 is compared as 4000 by default and as 2000 with the range 500–2000, so fewer
+		/// legs merge. An invalid range throws IllegalArgumentException, whatever the route and
+		/// the target pattern are.
+		/// </summary>
+		public static double CalculatePatternDistance(global::java.util.List allDistances, global::java.util.List allProdTimesMillis, double maxRouteHours, bool isClosedRoute, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern targetPattern, double minCompareDistance, double maxCompareDistance)
+		{
+			RoutePatternDistanceHelper.checkCompareRange(minCompareDistance, maxCompareDistance);
 			int num = (isClosedRoute ? 1 : 0);
 			double result = default(double);
 			global::java.util.Optional val;
 			// When isClosedRoute is true, a list with exactly one distance makes
 			// getCurOrderedCities throw IllegalStateException rather than return empty.
-			if ((val = RoutePatternDistanceHelper.getCurOrderedCities(allDistances, allProdTimesMillis, num != 0)).isPresent())
+			if ((val = RoutePatternDistanceHelper.getCurOrderedCities(allDistances, allProdTimesMillis, num != 0, minCompareDistance, maxCompareDistance)).isPresent())
 			{
 				int num2 = (allDistances = (global::java.util.List)val.get()).size();
 				if (targetPattern.equals((object)RoutePatternDistanceHelper.CityPattern.MultiPatternInstance))
@@ -137,9 +191,10 @@
 		/// route with 2 distances gives (d0, d1, p0), and an open route with 1 distance gives (d0,
 		/// 0, p0). A closed route with 1 distance throws. Otherwise an open route yields n legs and
 		/// a closed route yields n − 1, because the final distance only serves as the last leg's
-		/// out-distance.
-		/// </summary>
-		private static global::java.util.Optional getCurOrderedCities(global::java.util.List allDistances, global::java.util.List allProdTimes, bool isClosedRoute)
+		/// out-distance. The two bounds are only passed on to combine, so they do not affect the
+		/// small cases.
+		/// </summary>
+		private static global::java.util.Optional getCurOrderedCities(global::java.util.List allDistances, global::java.util.List allProdTimes, bool isClosedRoute, double minCompareDistance, double maxCompareDistance)
 		{
 			int num = (isClosedRoute ? 1 : 0);
 			if (allDistances.isEmpty())
@@ -167,7 +222,7 @@
 			// 1 takes d2 as its out-distance. This path always yields at least two legs, which
 			// combine requires.
 			global::org.apache.commons.math3.stat.descriptive.DescriptiveStatistics cityUtilizationStat = RoutePatternDistanceHelper.getCityUtilizationStat(allDistances = (global::java.util.List)global::java.util.stream.IntStream.range(0, num2 + ((num != 0) ? (-1) : 0)).mapToObj((global::java.util.function.IntFunction)new RoutePatternDistanceHelper.CityBuilder(num2, allDistances, allProdTimes)).collect(global::java.util.stream.Collectors.toList()));
-			return global::java.util.Optional.of((object)RoutePatternDistanceHelper.combine(allDistances, cityUtilizationStat));
+			return global::java.util.Optional.of((object)RoutePatternDistanceHelper.combine(allDistances, cityUtilizationStat, minCompareDistance, maxCompareDistance));
 		}
 
 		private static global::org.apache.commons.math3.stat.descriptive.DescriptiveStatistics getCityStats(global::java.util.List cities, global::java.util.function.Function mapper)
@@ -180,24 +235,25 @@
 
 		/// <summary>
 		/// The input must hold at least two legs: get(0) fails on an empty list, and a single leg
-		/// would produce an empty result.
-		/// </summary>
-		private static global::java.util.List combine(global::java.util.List curOrderedCities, global::org.apache.commons.math3.stat.descriptive.DescriptiveStatistics cityStat)
+		/// would produce an empty result. The bounds must already have passed checkCompareRange.
+		/// </summary>
+		private static global::java.util.List combine(global::java.util.List curOrderedCities, global::org.apache.commons.math3.stat.descriptive.DescriptiveStatistics cityStat, double minCompareDistance, double maxCompareDistance)
 		{
 			int num = curOrderedCities.size();
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList(num);
 			RoutePatternDistanceHelper.CityLeg current = (RoutePatternDistanceHelper.CityLeg)curOrderedCities.get(0);
 			double mean = cityStat.getMean();
 			double compareDistance = mean;
-			// The mean in-distance is clamped to the range 4000–20000. A mean of 3000 becomes
-			// 4000, 25000 becomes 20000, and 9000 stays unchanged.
-			if (mean < 4000.0)
-			{
-				compareDistance = 4000.0;
-			}
-			else if (mean > 20000.0)
-			{
-				compareDistance = 20000.0;
+			// The mean in-distance is clamped to the given range. With the default 4000–20000, a
+			// mean of 3000 becomes 4000, 25000 becomes 20000, and 9000 stays unchanged. Equal
+			// bounds give a fixed comparison distance, and 0 for both switches merging off.
+			if (mean < minCompareDistance)
+			{
+				compareDistance = minCompareDistance;
+			}
+			else if (mean > maxCompareDistance)
+			{
+				compareDistance = maxCompareDistance;
 			}
 			// Each pass compares the running leg with the next one and either merges them or emits
 			// the running leg. For example, with a comparison distance of 4000, legs A (out 1000),
@@ -270,14 +326,15 @@
 
 		/// <summary>
 		/// Reads the route's distances, productive times, working-hour limit and closed flag, then
-		/// passes them to the static calculation. It uses no instance state.
+		/// passes them to the static calculation together with this instance's range for the
+		/// comparison distance.
 		/// </summary>
 		public double CalculateRoutePatternDistance(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.variance.RoutePatternDistanceHelper.CityPattern ca)
 		{
 			global::java.util.List distances = ((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getDistances();
 			global::java.util.List productiveTimes = route.getJoinedDetailController().getProductiveTimes();
 			double maxWorkingHours = (double)route.getMaxWorkingHours();
-			return RoutePatternDistanceHelper.CalculatePatternDistance(distances, productiveTimes, maxWorkingHours, route.isClosedRoute(), ca);
+			return RoutePatternDistanceHelper.CalculatePatternDistance(distances, productiveTimes, maxWorkingHours, route.isClosedRoute(), ca, this.minCompareDistance, this.maxCompareDistance);
 		}
 
 		/// <summary>
